The config holds the hunger and height rates, but not the arithmetic that turns elapsed seconds into gauge units. Callers repeat it by hand. The hunger update does it in 32-bit ints, so a long enough absence wraps to a negative gain. The hunger timer rounds down, so it fires just before the gauge is actually full. I want the config to own these conversions: hunger and height gained over an elapsed time, capped at their maximums; time left until hunger is full; seconds per bone; and bones in a height value. Callers and tests can then share one definition.

Today GameConfig only declares fields and an enum. HUNGRY_DEC_PARAM is 38 per HUNGRY_ADD_INTREVAL of 1 second, capped by HUNGRY_MAX_GAUGE at 10,000,000. HEIGHT_ADD_PARAM is 10 per HEIGHT_ADD_INTREVAL of 1 second, and BONE_UNIT is 18000, so MAX_HEIGHT is 2000 × 18000 = 36,000,000. The header comment already describes the conversion in prose: one bone every 1800 seconds, hunger rising by 38 per second. No code expresses it.

The hunger update in the repository computes `(int)(now - lastUpdateTime) / HUNGRY_ADD_INTREVAL * HUNGRY_DEC_PARAM` and only then clamps to `[0, HUNGRY_MAX_GAUGE]`. The cast applies to the difference before the multiply, so the whole product is 32-bit. For an absence of 60,000,000 seconds, the true product is 2,280,000,000, which is above int.MaxValue. It wraps to −2,014,967,296, and the clamp then reports a hunger of 0 instead of a full gauge. A late clamp cannot repair a value that has already wrapped.

The main scene computes its timer as `(int)(((double)maxHungry / HUNGRY_DEC_PARAM) * HUNGRY_ADD_INTREVAL)`. That truncates. If the distance to fill is 7,000,000, it gives 184,210 seconds. After 184,210 seconds hunger has only risen by 184,210 × 38 = 6,999,980, which is 20 short. The timer fires one interval early. Exactly what maxHungry holds at that call site still has to be checked, but the rounding direction is wrong whichever value it is.

The test helper recomputes height from `t * HEIGHT_ADD_PARAM` by hand. So the rules now live in three places with two rounding conventions and no overflow guard. The file that owns the rates should own the formulas too.

I considered fixing each call site in place. That touches files outside this one and keeps the duplication. A new service class is the other option, but the formulas depend only on these constants and have no state. Static methods beside the fields they read are the smallest home, and callers can move to them one at a time. Nothing existing is renamed or changes value, so every current use still compiles and reads the same numbers.

HungryGainForSeconds takes a long. Callers can then pass the raw difference of two unix times without casting it down first. Only whole intervals count, `seconds / HUNGRY_ADD_INTREVAL * HUNGRY_DEC_PARAM`, which matches the existing integer-division order. The product is taken in 64 bits and capped at HUNGRY_MAX_GAUGE through System.Math.Min. Mathf has no long overloads, and writing System fully qualified avoids a new using that could make names like Random ambiguous next to UnityEngine. The 60,000,000-second example now gives min(2,280,000,000, 10,000,000) = 10,000,000. A one-second gap gives 38.

HeightGainForSeconds mirrors it with HEIGHT_ADD_INTREVAL, HEIGHT_ADD_PARAM and MAX_HEIGHT. 1800 seconds gives 1800 × 10 = 18000, exactly one BONE_UNIT, which agrees with the header. Capping each gain at its own maximum is enough for safety. A current value at or below the cap plus a gain at or below the cap is at most 20,000,000 for hunger and 72,000,000 for height. Both fit in an int, so the caller's final clamp stays simple.

Both gain helpers return 0 for zero or negative elapsed time. A clock moved backwards should not make the squirrel less hungry or shrink it. This differs from the current inline hunger formula, where a negative difference yields a negative gain before the clamp. Nothing changes for existing callers until they adopt the helper, so the difference only matters at that point.

SecondsUntilHungryMax takes the current hunger and computes the remaining distance in long, `HUNGRY_MAX_GAUGE - hungry`. It returns 0 when the gauge is already at or past the cap. Otherwise it rounds up to whole intervals with `(rest + HUNGRY_DEC_PARAM - 1) / HUNGRY_DEC_PARAM` and multiplies by the interval. From DEFAULT_HUNGRY, 3,000,000, the rest is 7,000,000, and the result is 184,211 seconds. At that moment the gain is 184,211 × 38 = 7,000,018, so the gauge really is full. From 0 the answer is 263,158 seconds. Returning long keeps the signature consistent with the gain helpers.

SecondsPerBone is `BONE_UNIT / HEIGHT_ADD_PARAM * HEIGHT_ADD_INTREVAL`, which is 1800 with today's values. It is a property rather than a readonly field because of the ordering hazard the _HEIGHT_TIME_SCALE comment warns about. A new static field placed carelessly could read 0 from a field that is not yet initialised. A getter reads the values after type initialisation has finished. The same holds for all the new methods, so where they sit in the file does not matter for correctness. I still put each one after the group of fields it uses.

BoneCountFromHeight is `Mathf.Max(0, height) / BONE_UNIT`. Whole bones are what the bone-loss logic and the minimum-bone floor reason about. Treating a negative height as zero bones avoids truncation toward zero producing a misleading count. MAX_HEIGHT maps back to 2000, which is MAX_BONE_COUNT. I leave the starving penalty and the MIN_BONE_COUNT floor with their callers, because the exact rules there are not something the config should guess.

The header comment needs a sentence saying the helpers below perform these conversions in 64-bit arithmetic with caps. Otherwise it keeps implying the conversion lives only in the repository. Tests should pin the examples above: a gain of 38 for one second, 10,000,000 for 60,000,000 seconds, and 0 for negative seconds; 18000 height for 1800 seconds, and MAX_HEIGHT for a huge span; 184,211 and 0 for SecondsUntilHungryMax at 3,000,000 and at the cap; 1800 for SecondsPerBone; and 0 and 2000 for BoneCountFromHeight at −1 and MAX_HEIGHT.

@@ -3,6 +3,8 @@
  * timings, tile size, slot counts and save-key names. ParamRepository turns elapsed seconds into
  * gains with these values. At HEIGHT_ADD_PARAM 10 per second, one bone (BONE_UNIT 18000) grows
  * every 1800 seconds. Hunger rises by 38 per second toward its cap of 10,000,000.
+ * The helpers next to each group perform these conversions in 64-bit arithmetic and cap the
+ * result at the gauge maximum, so callers need not repeat the formulas.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,6 +44,36 @@
         // 骨を食べたときの空腹回復値
         public static readonly int ADD_HUNGRY_GAUGE_BY_EAT = 10 * HUNGRY_UNIT;
 
+        /// <summary>
+        /// Hunger gained over the given elapsed seconds. Only whole HUNGRY_ADD_INTREVAL intervals
+        /// count. The product is taken in 64 bits and capped at HUNGRY_MAX_GAUGE, so a long absence
+        /// cannot wrap to a negative gain. Zero or negative elapsed time gives no gain.
+        /// </summary>
+        public static int HungryGainForSeconds(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            long gain = seconds / HUNGRY_ADD_INTREVAL * HUNGRY_DEC_PARAM;
+            return (int)System.Math.Min(gain, (long)HUNGRY_MAX_GAUGE);
+        }
+
+        /// <summary>
+        /// Seconds until hunger climbs from the given value to HUNGRY_MAX_GAUGE, rounded up to a
+        /// whole interval so the gauge really is full at that time. 0 when it is already full.
+        /// </summary>
+        public static long SecondsUntilHungryMax(int hungry)
+        {
+            long rest = (long)HUNGRY_MAX_GAUGE - hungry;
+            if (rest <= 0)
+            {
+                return 0;
+            }
+            long intervals = (rest + HUNGRY_DEC_PARAM - 1) / HUNGRY_DEC_PARAM;
+            return intervals * HUNGRY_ADD_INTREVAL;
+        }
+
         // 背筋の単位
         public static readonly int HEIGHT_UNIT = 10;
         // 骨１つの高さ単位
@@ -60,6 +92,38 @@
         public static readonly int MAX_HEIGHT = MAX_BONE_COUNT * BONE_UNIT;
         // 空腹値がマックスを超えたときに減らす骨の割合（％）
         public static readonly int DEC_BONE_PER = 20;
+
+        /// <summary>
+        /// Height gained over the given elapsed seconds. Only whole HEIGHT_ADD_INTREVAL intervals
+        /// count. The product is taken in 64 bits and capped at MAX_HEIGHT. Zero or negative
+        /// elapsed time gives no gain.
+        /// </summary>
+        public static int HeightGainForSeconds(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            long gain = seconds / HEIGHT_ADD_INTREVAL * HEIGHT_ADD_PARAM;
+            return (int)System.Math.Min(gain, (long)MAX_HEIGHT);
+        }
+
+        /// <summary>
+        /// Seconds of growth at the base rate for one bone (1800 with the current values).
+        /// A property, so it never reads a field before static initialization has finished.
+        /// </summary>
+        public static int SecondsPerBone
+        {
+            get { return BONE_UNIT / HEIGHT_ADD_PARAM * HEIGHT_ADD_INTREVAL; }
+        }
+
+        /// <summary>
+        /// Whole bones contained in a height value. Negative heights count as no bones.
+        /// </summary>
+        public static int BoneCountFromHeight(int height)
+        {
+            return Mathf.Max(0, height) / BONE_UNIT;
+        }
 
 
         // インタースティシャル広告の表示間隔時間（単位：秒）
